A trajectory holds an object's positions with their times, yet all a caller can do with it is read the raw array or clone it. Anyone who needs to know where the object was at a given moment, what its track looked like between two moments, how far it travelled or which area it covered has to work that out by hand. Please let the trajectory answer these itself. Moments between recorded positions should assume straight, even movement. Moments outside the track, and the area of an empty track, should give no answer. Reversed intervals should be rejected. Existing behaviour must stay as it is.

VATrajectory is a thin wrapper today. Its constructor stores the array it receives, Positions hands that array back, and Clone copies it. Each VAPosition pairs a Point with a Time, so the data needed to describe movement is all there, but nothing in the type makes use of the pairing. The times are carried along and never consulted.

That leaves the arithmetic to whoever holds a trajectory. The metadata converter already reads Positions directly and projects the points for itself, and it also works out a rectangle's width and height from the edges. Movement questions are harder to get right than a subtraction, because they involve pairs of neighbouring positions and the ends of the track, so they belong next to the data.

Four questions seem natural for a track: where the object was at a moment, which part of the track lies between two moments, how long the path is, and which rectangle encloses it. I make these methods on VATrajectory called GetPositionAt, Slice, GetLength and GetBounds. I choose methods over computed properties on purpose. These types probably pass through serializers somewhere, and a new public property could appear in serialized output, whereas a method normally does not. It also signals that the answer is computed by walking the array on each call.

The small pieces go on the types they concern. DistanceTo sits on VAPoint, Including on VARect returns a rectangle stretched to reach a point, and InterpolateTo on VAPosition computes an intermediate position. The last one stays internal: it divides by the time between two positions and is only meaningful when the next position is later and the requested moment falls between them. GetPositionAt guarantees that with strict comparisons, so I prefer not to offer the raw step to outside callers.

Take a track with (0.25, 0.5) at time 10, (0.75, 0.5) at time 14 and (0.75, 0.25) at time 16. Under the present lines a caller gets those three elements and nothing more. With the new methods, GetPositionAt(11) finds 11 strictly between 10 and 14, takes a share of one quarter, and returns (0.375, 0.5) at time 11. GetLength gives 0.5 plus 0.25, which is 0.75. GetBounds gives left 0.25, right 0.75, top 0.25 and bottom 0.5.

Slice(11, 15) on the same track keeps the recorded position at 14 and supplies computed ends: (0.375, 0.5) at 11, (0.75, 0.5) at 14 and (0.75, 0.375) at 15. Its length is 0.375 plus 0.125, so 0.5. Simply filtering the array by time would leave the single position at 14 with a length of zero, which is plainly wrong for an object that moves during the whole interval. That is why the ends have to be interpolated.

Recorded moments deserve care. Interpolating up to the far end of a segment computes a start plus a difference, and in floating point that need not land exactly on the stored coordinate. Someone comparing the result with the stored point by exact equality could then see a mismatch. GetPositionAt therefore checks for an equal time first and returns the stored position untouched. Writing the interpolation as start plus a share of the difference also has a useful property: an object that stands still between two positions keeps exactly its coordinates.

The order of the array is the main assumption. The constructor accepts any array, so nothing guarantees ascending times. A binary search would be faster but would silently go astray on unordered input, so I use a linear scan over neighbouring pairs. On an ordered track it gives the expected answer, and on an unordered one it still returns either a recorded position, a point on a segment that truly spans the moment, or null. I do not sort in the constructor, since that would change what Positions returns to callers who rely on their own array. The comment on Positions now says the order is expected but not checked.

Outside the recorded range I return null and do not clamp to the nearest end. Clamping would claim that an object was somewhere at a time when the track says nothing about it. Nullable values fit here, since VAPosition and VARect are structs whose default would look like a legitimate position at the origin or a degenerate rectangle. An empty track likewise has no bounds and gives null, while its length is naturally zero.

Slice follows from that. If the interval starts before the track or ends after it, the missing end is null and is skipped, so the result covers only what was recorded. Slice(0, 12) on the example gives the position at 10 and a computed (0.5, 0.5) at 12. An interval wholly outside the track gives an empty trajectory. A zero-length interval inside the track gives a single position, because the second check finds that the moment is already present. An interval whose end precedes its start is a caller mistake, so it raises ArgumentException; an empty result there would hide the error.

The rectangle needs an agreed direction for the vertical axis. The converter takes height as Bottom minus Top, so Y grows downwards and Top is the smaller value. Including follows this, taking the minimum for Left and Top and the maximum for Right and Bottom, and I state the axis direction on Top. The VARect constructor still checks nothing, so a rectangle with swapped edges would give odd results from Including; its comment now names the expected order. GetBounds is unaffected, since it starts from a rectangle collapsed onto the first point.

One limit is worth accepting openly. The coordinates are normalized, so on a frame that is not square one unit across and one unit down are different pixel distances. GetLength and DistanceTo measure in normalized units, which the summary of DistanceTo states. Converting to pixels needs the frame size, and none of these types hold it, so that remains with the caller.

Existing use is untouched. The constructors keep their signatures and assignments, Clone still returns a trajectory over a fresh array, and a stored object that clones its raw trajectory goes on doing so. Slice also builds a new array, so changing an element of the slice does not reach the source. A trajectory built with a null array is still accepted, and the new methods throw on it just as Clone does, though the exception type is not always the same. I leave that alone, as substituting an empty array would alter what Positions reports.

Tests should pin the example track: the interpolated position at 11, the stored positions at 10, 14 and 16 compared exactly, and null at 9 and 17. For Slice they should cover computed ends, ends that coincide with recorded moments without duplicates, partial overlap, no overlap, equal ends and reversed ends. For length and bounds, an empty track and a single position matter most, with the single position giving zero length and a rectangle collapsed to that point. A final check that two adjoining slices add up to the full length, within a small tolerance, ties the pieces together.

@@ -1,7 +1,9 @@
 /*
  * Value types for normalized image geometry: a point, a rectangle given by its four edges, and a
  * position that pairs a point with a processing time. A trajectory wraps an array of positions,
- * and its Clone copies that array so the copy can change independently.
+ * and its Clone copies that array so the copy can change independently. It also answers questions
+ * about the movement: where the object was at a moment, the part of the track between two moments,
+ * the path length and the area covered.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +23,15 @@
         {
             X = x;
             Y = y;
+        }
+
+        /// <summary>
+        /// Расстояние до другой точки в нормализованных координатах (не в пикселях)
+        /// </summary>
+        public double DistanceTo(VAPoint other)
+        {
+            double dx = other.X - X, dy = other.Y - Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         public override bool Equals(object obj) 
@@ -72,7 +83,7 @@
         public double Right { get; }
         
         /// <summary>
-        /// Верхняя граница
+        /// Верхняя граница. Ось Y направлена вниз, поэтому это меньшее значение Y
         /// </summary>
         public double Top { get; }
         
@@ -83,7 +94,8 @@
 
         /// <summary>
         /// Edges are taken in the order left, right, top, bottom and stored unchecked, so nothing
-        /// enforces left &lt; right or the unit range.
+        /// enforces left &lt; right or the unit range. Including expects left &lt;= right and
+        /// top &lt;= bottom.
         /// </summary>
         public VARect(double left, double right, double top, double bottom)
         {
@@ -92,6 +104,15 @@
             Top = top;
             Bottom = bottom;
         }
+
+        /// <summary>
+        /// Наименьший прямоугольник, содержащий текущий прямоугольник и точку
+        /// </summary>
+        public VARect Including(VAPoint point)
+        {
+            return new VARect(Math.Min(Left, point.X), Math.Max(Right, point.X),
+                Math.Min(Top, point.Y), Math.Max(Bottom, point.Y));
+        }
     }
 
     /// <summary>
@@ -113,6 +134,17 @@
         {
             Point = point;
             Time = time;
+        }
+
+        /// <summary>
+        /// Позиция в момент time при равномерном прямолинейном движении к позиции next.
+        /// Момент должен лежать между Time и next.Time, а next.Time быть больше Time
+        /// </summary>
+        internal VAPosition InterpolateTo(VAPosition next, double time)
+        {
+            double share = (time - Time) / (next.Time - Time);
+            return new VAPosition(new VAPoint(Point.X + (next.Point.X - Point.X) * share,
+                Point.Y + (next.Point.Y - Point.Y) * share), time);
         }
     }
     
@@ -122,13 +154,54 @@
     public class VATrajectory
     {
         /// <summary>
-        /// Список координат
+        /// Список координат. Ожидается порядок по возрастанию времени, но он не проверяется
         /// </summary>
         public VAPosition[] Positions { get; }
         
         public VATrajectory(VAPosition[] positions)
         {
             Positions = positions;
+        }
+
+        /// <summary>
+        /// Позиция объекта в заданный момент или null, если момент вне трека
+        /// </summary>
+        public VAPosition? GetPositionAt(double time)
+        {
+            // A linear scan, because the order of Positions is not guaranteed.
+            for (int i = 0; i < Positions.Length; i++)
+            {
+                // A recorded moment is returned as stored: interpolation could round it, and
+                // VAPoint compares coordinates exactly.
+                if (Positions[i].Time == time)
+                    return Positions[i];
+                if (i > 0 && Positions[i - 1].Time < time && time < Positions[i].Time)
+                    return Positions[i - 1].InterpolateTo(Positions[i], time);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Длина пройденного пути в нормализованных координатах
+        /// </summary>
+        public double GetLength()
+        {
+            double length = 0;
+            for (int i = 1; i < Positions.Length; i++)
+                length += Positions[i - 1].Point.DistanceTo(Positions[i].Point);
+            return length;
+        }
+
+        /// <summary>
+        /// Прямоугольник, охватывающий весь трек, или null для пустого трека
+        /// </summary>
+        public VARect? GetBounds()
+        {
+            if (Positions.Length == 0)
+                return null;
+            var first = Positions[0].Point;
+            return Positions.Aggregate(new VARect(first.X, first.X, first.Y, first.Y),
+                (rect, position) => rect.Including(position.Point));
         }
 
         public VATrajectory Clone()
@@ -137,5 +210,23 @@
             // too, so the clone shares nothing with the source. Throws if Positions is null.
             return new VATrajectory(Positions.ToArray());
         }
+
+        /// <summary>
+        /// Часть трека между двумя моментами включительно. Если на границе интервала нет
+        /// записанной позиции, она вычисляется; за пределами трека ничего не добавляется
+        /// </summary>
+        public VATrajectory Slice(double begin, double end)
+        {
+            if (begin > end)
+                throw new ArgumentException("The interval ends before it begins.", nameof(end));
+
+            var inside = Positions.Where(p => p.Time >= begin && p.Time <= end).ToList();
+            VAPosition? first = GetPositionAt(begin), last = GetPositionAt(end);
+            if (first.HasValue && !inside.Any(p => p.Time == begin))
+                inside.Insert(0, first.Value);
+            if (last.HasValue && !inside.Any(p => p.Time == end))
+                inside.Add(last.Value);
+            return new VATrajectory(inside.ToArray());
+        }
     }
 }
